Edit and Delete in the local account list do not always act on the row the user picked. Once a grid column has been sorted, the selected position in the grid is used to pick an account from the underlying collection, which is in a different order. The wrong account can then be checked, edited or deleted. With no row selected, the first account is used silently. Both actions should work on exactly the account the user selected, whatever order the grid shows. With nothing selected they should do nothing.

Edit and delete both start in `GetIfAccountInfoCanBeEdit`. It reads `DataBaseAccountInfoGrid.SelectedIndex` into `nIndex`, turns a negative value into 0, and bounds-checks that index against `_dicAccountInfoInDb.Count`. It then runs the administrator rules on `_dicAccountInfoInDb.ElementAt(nIndex)` and finally shows the admin access popup. The same index is handed back through the `ref` parameter. `HandleEditAccount` and `HandleDeleteAccount` then call `ElementAt(nIndex)` on the collection again, to get the `UniqueKey` for the editor or the object to delete.

The flaw is that the two sides of that lookup are in different coordinate systems. `SelectedIndex` is a position in the grid's items, which is a view over the bound collection. The collection is `_dicAccountInfoInDb` itself, bound as `ItemsSource`. When the user sorts by clicking a column header, the view is reordered but the collection is not. From then on, the displayed position and the collection position disagree. The code treats one as the other.

Here is a concrete case. Suppose the collection holds an administrator account with `Privilege` 0 at position 0, then alice, then bob. The user sorts by name descending, so the grid shows bob, alice, administrator. They select the administrator row, at displayed index 2, and press Delete. Today `nIndex` is 2 and `ElementAt(2)` is bob. Bob is not an administrator, so the row rule passes. After the popup succeeds, `DelAccountInfoAfterAdminCertificated` deletes bob. The user asked to delete an administrator, which should have been refused, and a different account was removed. Edit has the same problem, only quieter: the editor opens on the wrong `UniqueKey`, and the user may not notice until they save.

The second problem is the fallback to row 0. The comment on the method describes it, but it is still wrong for these two actions. If nothing is selected, pressing Delete checks the first account in the collection. If that account is not an administrator and the popup passes, it is deleted. The user chose nothing, yet an account is gone. Edit behaves the same way and opens the first account. An action that destroys data should not pick its target on the user's behalf.

The fix I want is to resolve the selected row to the account object itself, not to a number. The grid's `SelectedItem` is the object behind the highlighted row, whatever the sort order. Since `ItemsSource` is `_dicAccountInfoInDb`, that object is one of the collection's own entries. I will put this resolution in a small private helper. It returns the selected `AccountInfoInDb`, or null when there is nothing usable. `GetIfAccountInfoCanBeEdit` then hands that object back through its `ref` parameter, and the handlers no longer need `ElementAt` at all.

One alternative the code suggests is to keep the index and map it through the grid's view back to the collection. That is more code, depends on how the view is built, and still ends in an index lookup. Another alternative is to search the collection by a key taken from the selected row. That already assumes we have the row object, so using the object directly is simpler and correct. A third option is to turn off column sorting. That would hide the symptom, remove a useful feature, and still leave the row-0 fallback in place.

The helper keeps the existing guards. A null or empty collection gives null, just as it gives false today. A selected item that is not an `AccountInfoInDb` gives null. That covers the new-row placeholder a grid can show: today it has `SelectedIndex` equal to `Count` and is rejected by the `nIndex >= Count` test, so the result stays the same. The helper also checks that the selected object is still contained in `_dicAccountInfoInDb`. `SetAccountsInDb` can swap the collection, and I do not want to approve an object the current list no longer holds. That check replaces the old upper-bound test on the index.

`GetIfAccountInfoCanBeEdit` is private, so changing its parameter from `ref int` to `ref AccountInfoInDb` affects only its two callers, which change together. The administrator rules stay exactly as they are, only applied to the resolved object. An administrator row is never deletable. It is editable only when `_objLoginedAccountInfoInDb` is non-null and has `AdministratorPrivilege`. Other rows need only the popup. The popup is still the last step, and its result is still read from `AdminAccessWindow._bIsCheckAdminAccessOk`.

A useful side effect is that the account is resolved once, before the popup, and the handlers use that same object afterwards. Today the handlers call `ElementAt(nIndex)` a second time after the modal popup. If anything touched the collection in between, the account acted on could differ from the one the rules checked. Holding the object closes that gap without extra work.

Back to the example. Under the new code, selecting the administrator row in the sorted grid gives the administrator object. Delete is refused by the privilege rule before the popup is shown, and bob is untouched. With nothing selected, the helper returns null and the method returns false. Neither Edit nor Delete shows the popup or acts on any account. Today both would have gone on to check the first account.

Several comments become false and must be fixed. The comment on `_dicAccountInfoInDb` says the collection is indexed with the grid's `SelectedIndex`. The summary of `GetIfAccountInfoCanBeEdit` describes the row-0 fallback, with an example of `SelectedIndex` -1 and three accounts, and the index-past-the-end case. The comment in `HandleEditAccount` talks about "the row's UniqueKey". I will reword each to describe the resolved account. The delete handler's comment about administrator rows being ruled out stays true; only its reference to the row is adjusted.

Nothing else changes. `HandleAddAccount` does not depend on a selection, and `ShowAccountInfosUI` still binds the same collection. The handlers still call `UserAccountSetupView.RefreshAccountInfos` after acting. The `System.Linq` import stays; it is harmless, and I am not removing things for looking unused.

A test should pin down several cases. Sort the grid so that display order differs from collection order, select a row, and check that the account passed to the editor or to `DelAccountInfoAfterAdminCertificated` is that row's account. With an administrator selected in a sorted grid, Delete must be refused without the popup. With no selection, neither action may show the popup or touch any account. A collection replaced through `SetAccountsInDb` while an old object is somehow still selected should also give false.

@@ -40,8 +40,9 @@
         private bool _bIsLogined = false;//默认考虑是非登录状态
         private AccountInfoInDb _objLoginedAccountInfoInDb;
         /// <summary>
-        /// Bound as the grid's ItemsSource, and indexed with the grid's SelectedIndex when a row is
-        /// edited or deleted.
+        /// Bound as the grid's ItemsSource. When a row is edited or deleted, the grid's SelectedItem
+        /// is looked up in it as an object, never by position, because the grid's displayed order
+        /// can differ from the collection order once a column has been sorted.
         /// </summary>
         private ObservableCollection<AccountInfoInDb> _dicAccountInfoInDb;
         #endregion
@@ -138,24 +139,23 @@
         }
 
         /// <summary>
-        /// Returns true only if the row rules pass and the admin access popup then succeeds. No
-        /// selection falls back to row 0; for example, SelectedIndex -1 with three accounts checks
-        /// the first account. A null or empty collection, or an index past the end, gives false.
-        /// Administrator rows can never be deleted and can be edited only by a logged-in
+        /// Returns true only if the row rules pass and the admin access popup then succeeds. The
+        /// account checked is the one behind the selected row, whatever order the grid currently
+        /// shows, and it is handed back through objSelectedAccountInfo so the caller acts on the
+        /// same account. No selection, a null or empty collection, or a selection that is not an
+        /// account of the bound collection gives false, so no account is ever picked on the user's
+        /// behalf. Administrator rows can never be deleted and can be edited only by a logged-in
         /// administrator, while other rows need only the popup check.
         /// </summary>
-        private bool GetIfAccountInfoCanBeEdit(ref int nIndex, bool bIsDeleteAccount = true)
-        {
-            try
-            {
-                nIndex = DataBaseAccountInfoGrid.SelectedIndex;
-                if (nIndex < 0)
-                    nIndex = 0;
-
-                if ((_dicAccountInfoInDb == null) || (_dicAccountInfoInDb.Count <= 0) || (nIndex >= _dicAccountInfoInDb.Count))
+        private bool GetIfAccountInfoCanBeEdit(ref AccountInfoInDb objSelectedAccountInfo, bool bIsDeleteAccount = true)
+        {
+            try
+            {
+                objSelectedAccountInfo = GetSelectedAccountInfo();
+                if (objSelectedAccountInfo == null)
                     return false;
 
-                if (_dicAccountInfoInDb.ElementAt(nIndex).Privilege == AdministratorPrivilege)
+                if (objSelectedAccountInfo.Privilege == AdministratorPrivilege)
                 {
                     if (bIsDeleteAccount)
                         return false;
@@ -183,19 +183,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves the account behind the row the user has selected. The grid's SelectedItem is
+        /// used rather than SelectedIndex, because the index follows the grid's displayed order,
+        /// which no longer matches the collection order once a column has been sorted. Returns
+        /// null when the collection is null or empty, when nothing is selected, when the selected
+        /// item is not an account (such as the new-row placeholder), or when the selected account
+        /// does not belong to the bound collection.
+        /// </summary>
+        private AccountInfoInDb GetSelectedAccountInfo()
+        {
+            try
+            {
+                if ((_dicAccountInfoInDb == null) || (_dicAccountInfoInDb.Count <= 0))
+                    return null;
+
+                AccountInfoInDb objSelectedAccountInfo = DataBaseAccountInfoGrid.SelectedItem as AccountInfoInDb;
+                if (objSelectedAccountInfo == null)
+                    return null;
+
+                if (!_dicAccountInfoInDb.Contains(objSelectedAccountInfo))
+                    return null;
+
+                return objSelectedAccountInfo;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+
+            return null;
+        }
+
         #endregion
 
         private void HandleEditAccount(object sender, RoutedEventArgs e)
         {
             try
             {
-                int nIndex = 0;
-                if (!GetIfAccountInfoCanBeEdit(ref nIndex, false))
+                AccountInfoInDb objSelectedAccountInfo = null;
+                if (!GetIfAccountInfoCanBeEdit(ref objSelectedAccountInfo, false))
                     return;
 
-                // The editor is opened with the row's UniqueKey, and the list is reloaded
-                // afterwards whatever the editor did.
-                UserAccountEditWindow.ShowPopUpWindow(_dicAccountInfoInDb.ElementAt(nIndex).UniqueKey);
+                // The editor is opened with the UniqueKey of the selected account that was just
+                // checked, and the list is reloaded afterwards whatever the editor did.
+                UserAccountEditWindow.ShowPopUpWindow(objSelectedAccountInfo.UniqueKey);
                 UserAccountSetupView.RefreshAccountInfos();
             }
             catch (Exception ex)
@@ -208,13 +240,13 @@
         {
             try
             {
-                int nIndex = 0;
-                if (!GetIfAccountInfoCanBeEdit(ref nIndex))
+                AccountInfoInDb objSelectedAccountInfo = null;
+                if (!GetIfAccountInfoCanBeEdit(ref objSelectedAccountInfo))
                     return;
 
-                // Called only after GetIfAccountInfoCanBeEdit has passed, which rules out
-                // administrator rows for deletion.
-                UserAccessUniqueModule.DelAccountInfoAfterAdminCertificated(_dicAccountInfoInDb.ElementAt(nIndex));
+                // Called only after GetIfAccountInfoCanBeEdit has passed for this very account,
+                // which rules out administrator accounts for deletion.
+                UserAccessUniqueModule.DelAccountInfoAfterAdminCertificated(objSelectedAccountInfo);
                 UserAccountSetupView.RefreshAccountInfos();
             }
             catch (Exception ex)
